The inline senders for patients, veterinary patients and perio charts cut their lists into chunks of 50 records by count alone. They never look at how large a chunk's encrypted payload becomes. A queue message has a hard size limit, so a chunk of unusually large records can make the single send for the whole set fail. When that happens, nothing is synced locally either. The wanted behaviour is for each inline message to stay within a safe payload size by splitting oversized chunks further. Normal-sized data should keep exactly today's chunking and record counts.

Three private methods build inline upload models the same way. ProcessPatientsInBatches, ProcessVeterinaryPatientsInBatches and ProcessPerioChartsInBatches each take up to 50 records per loop pass and serialize that chunk with JsonConvert. They encrypt it with StringHelper.EncryptString and place the result in the ObjectString of one CRMUploadModel. The comment above the loop says the batching exists "to avoid overloading SQS with large messages", but the only limit is a record count. Nothing checks how many characters the encrypted payload actually has.

This matters because of how the models are sent. The summary of ProcessPatientsInBatches, and the ones that copy its flow, say all models go to SQS in a single call, and each model is applied locally only if that call succeeds. One oversized chunk can therefore sink the whole send. A chunk of 50 veterinary patients with long notes, or 50 perio charts with many readings, can grow past what a queue message holds. That one bad chunk takes every other chunk down with it, and the local table stays unchanged for all of them.

I want the payload size to drive splitting, with the count of 50 kept as the upper bound. Every chunk the loops produce today should go through a step that encrypts it and measures the result. If the encrypted string is too long, the step splits the chunk and tries again. If not, it becomes one model exactly as today. For ordinary data nothing changes: the same chunks, the same RecordCount values and the same number of messages.

I put this step in one generic helper, AddInlineUploadModels<T>, instead of adding a size check to each of the three loops. The three loops already build identical CRMUploadModel objects. They differ only in the TableName string, and in the log category used for warnings ("Patient", "veterinarypatient", "PerioChart"). A single helper takes the chunk, the operation type, the business ID, the table name, the log category and the list to append to. It does the serialize, encrypt and measure work once. Each loop then replaces its inline object initializer and Add call with one call to the helper. The loops themselves stay: the skip counter, the Take(50) and the ToList that makes RecordCount and the JSON describe the same rows.

I considered two other designs. One is to lower the count, say to 20. That only moves the problem: records can still be large enough, and normal data would make more messages for no gain. The other is to estimate a chunk size from the first record's length before the loop. Records vary, so the estimate can be wrong in either direction. Measuring the real encrypted string for each chunk is the only reliable check. The cost is small, because every chunk is encrypted exactly once when it fits.

For splitting I halve the chunk and recurse on both halves, first half first, so the order of records across models stays the same as the input order. Halving finds a fitting size quickly. A chunk of 50 goes to 25, then 13 and 12, and so on down to single records in at most six levels. So there is no risk of deep recursion, and no need to rebuild the outer loop.

The limit is a new constant, MaxInlineObjectStringLength, set to 200000 characters. The queue's message cap is 256 KB. The rest of the model (IDs, action, table name, counts) and the envelope the SQS handler wraps around it probably need room as well, so I leave a margin. The encrypted output is most likely a base64-style ASCII string, so characters and bytes should roughly line up. That is an inference about StringHelper and still worth confirming. I compare against the string length and treat a null result as length zero. A null from EncryptString then flows through unchanged, as it would today.

One record alone can still be too long. Halving stops at one record, because it cannot be split further. In that case the helper still adds the model, because today's code would have sent that record too (inside a bigger, even larger message). It also logs a warning with the table name, the measured length and the limit, through FileLogger.AppendLog in the same style as the other warnings in these methods. The send may still fail for that set, but the log points at the real cause instead of a generic "Failed to send" line.

Here is one example. Take 120 patients whose encrypted JSON comes to roughly 6,000 characters per record. The loop still forms chunks of 50, 50 and 20. Today each becomes one model, and the two chunks of 50 carry around 300,000 characters each. That is probably over the queue limit, so the single send for all three fails and no local sync runs. With the new helper, each chunk of 50 exceeds 200000 and is halved into two chunks of 25 at around 150,000 characters. The chunk of 20 fits at around 120,000. The result is five models in order: 25, 25, 25, 25, 20.

In the second example the records are small, about 1,000 characters each. Then 130 perio charts give chunks of 50, 50 and 30 at around 50,000, 50,000 and 30,000 characters. All fit, so the result is three models, the same as today. The success log still reports uploadModels.Count, so "in 3 batches" stays the same. In the split case the count honestly shows the larger number of messages.

A few comments become inaccurate and need fixing. The loop comment in ProcessPatientsInBatches says 120 patients produce three messages, and the one in ProcessVeterinaryPatientsInBatches says 75 patients give two messages. Both now hold only when no chunk needs splitting, so I reword them to give the chunk sizes and note the split. The summaries of all three methods speak of "chunks of 50" and, for perio charts, of three messages for 130 charts. I change them to say the chunks hold at most 50 and are split further when the encrypted JSON is too long. The empty-list case in ProcessPatientsInBatches stays: the loop is skipped, no helper call happens, and an empty model list is sent as before. The helper is never called with an empty chunk, because the loop runs only while skip is below the count and halves of a chunk with more than one record are never empty.

Callers see the same method signatures. SyncVeterinaryPatients, SyncPerioCharts and the user sync that calls ProcessPatientsInBatches need no change. The location ID is still read from savedBusiness for each model, exactly as in the current initializers. The action, hardware ID, IsBulk flag and table names are unchanged, so the server receives messages of the same shape, sometimes more of them with fewer records each. UploadBatchFile is not involved, because it uploads a file to S3 and queues only a reference.

A test should cover three cases. First, a chunk under the limit yields exactly one model with the original RecordCount and the encrypted string of the whole chunk. Second, an oversized chunk of 50 is split into models whose RecordCount values add up to 50, whose records keep input order, and whose ObjectString lengths are all within the limit whenever single records fit. Third, a single record above the limit still produces one model with RecordCount 1 and logs the warning. In a regression check, 130 small perio charts should still produce models of 50, 50 and 30.

@@ -316,8 +316,9 @@
         }
 
         /// <summary>
-        /// Sends patients inline. The list is cut into chunks of 50, each chunk's JSON is encrypted
-        /// into one CRMUploadModel, and all models go to SQS in a single call. Each model is
+        /// Sends patients inline. The list is cut into chunks of at most 50, and a chunk whose
+        /// encrypted JSON would be too long for one queue message is split further. Each chunk's
+        /// JSON is encrypted into one CRMUploadModel, and all models go to SQS in a single call. Each model is
         /// applied to the local database only if that call succeeds. Errors are logged and not
         /// rethrown, so the method returns normally either way.
         /// </summary>
@@ -335,28 +336,16 @@
                 int skip = 0;
 
                 // For 120 patients, skip takes the values 0, 50 and 100, producing chunks of 50,
-                // 50 and 20 and three messages. An empty list skips the loop, and an empty model
-                // list is then sent.
+                // 50 and 20. Each chunk becomes one message unless its encrypted JSON is too long,
+                // in which case it is split into several. An empty list skips the loop, and an
+                // empty model list is then sent.
                 while (skip < patients.Count)
                 {
                     // ToList materializes the chunk, so RecordCount and the serialized JSON
                     // describe the same rows.
                     var batchPatients = patients.Skip(skip).Take(batchSize).ToList();
 
-                    var uploadModel = new CRMUploadModel
-                    {
-                        UploadID = Guid.NewGuid().ToString(),
-                        BusinessID = loggedInBusinessID,
-                        LocationID = ObjectExtensions.ToStringOrDefault(savedBusiness.location.LocationID, string.Empty),
-                        Action = operationType,
-                        HardwareID = string.Empty,
-                        ObjectString = StringHelper.EncryptString(JsonConvert.SerializeObject(batchPatients)),
-                        TableName = "CRMPatient",
-                        IsBulk = true,
-                        RecordCount = batchPatients.Count
-                    };
-
-                    uploadModels.Add(uploadModel);
+                    AddInlineUploadModels(batchPatients, operationType, loggedInBusinessID, "CRMPatient", "Patient", uploadModels);
                     skip += batchSize;
                 }
 
@@ -423,6 +412,59 @@
             }
         }
 
+        /// <summary>
+        /// Longest encrypted payload, in characters, that one inline message may carry. A queue
+        /// message is capped at 256 KB, and the other model fields and the queue envelope need
+        /// room as well.
+        /// </summary>
+        private const int MaxInlineObjectStringLength = 200000;
+
+        /// <summary>
+        /// Encrypts one chunk into a CRMUploadModel and appends it to uploadModels. When the
+        /// encrypted JSON is longer than MaxInlineObjectStringLength, the chunk is halved and each
+        /// half is handled the same way, first half first, so record order is kept. A single
+        /// record that is still too long is added on its own and a warning is logged.
+        /// </summary>
+        private void AddInlineUploadModels<T>(List<T> chunk, string operationType, string loggedInBusinessID, string tableName, string logCategory, List<CRMUploadModel> uploadModels)
+        {
+            string objectString = StringHelper.EncryptString(JsonConvert.SerializeObject(chunk));
+            int length = objectString == null ? 0 : objectString.Length;
+
+            if (length > MaxInlineObjectStringLength && chunk.Count > 1)
+            {
+                // Halving keeps the split shallow: a chunk of 50 reaches single records in at
+                // most six levels.
+                int half = chunk.Count / 2;
+                AddInlineUploadModels(chunk.Take(half).ToList(), operationType, loggedInBusinessID, tableName, logCategory, uploadModels);
+                AddInlineUploadModels(chunk.Skip(half).ToList(), operationType, loggedInBusinessID, tableName, logCategory, uploadModels);
+                return;
+            }
+
+            if (length > MaxInlineObjectStringLength)
+            {
+                FileLogger.AppendLog(
+                    loggedInBusinessID,
+                    SettingsData.crmBirdgeUser.UserID, logCategory,
+                    operationType,
+                    FileLogger.EventType.Warning,
+                    $"A single {tableName} record encrypts to {length} characters, above the {MaxInlineObjectStringLength} limit for one message; sending it alone",
+                    true, true, FileLogger.LogCategory.Information);
+            }
+
+            uploadModels.Add(new CRMUploadModel
+            {
+                UploadID = Guid.NewGuid().ToString(),
+                BusinessID = loggedInBusinessID,
+                LocationID = ObjectExtensions.ToStringOrDefault(savedBusiness.location.LocationID, string.Empty),
+                Action = operationType,
+                HardwareID = string.Empty,
+                ObjectString = objectString,
+                TableName = tableName,
+                IsBulk = true,
+                RecordCount = chunk.Count
+            });
+        }
+
         #endregion
 
 
@@ -615,7 +657,8 @@
 
         /// <summary>
         /// Same flow as ProcessPatientsInBatches, with table name CRMVeterinaryPatient: chunks of
-        /// 50, encrypted JSON per message, one SQS call for all, then a local sync per model only
+        /// at most 50, split further when their encrypted JSON is too long for one message,
+        /// encrypted JSON per message, one SQS call for all, then a local sync per model only
         /// after a successful send. This method does not check the cancellation token itself.
         /// </summary>
         private void ProcessVeterinaryPatientsInBatches(List<CRMVeterinaryPatient> patients, string operationType, string loggedInBusinessID)
@@ -630,27 +673,15 @@
                 int batchSize = 50; // Process 50 patients at a time for SQS
                 int skip = 0;
 
-                // 75 patients give skip values of 0 and 50, that is, chunks of 50 and 25 in two
-                // messages. The caller already excludes null and empty lists.
+                // 75 patients give skip values of 0 and 50, that is, chunks of 50 and 25, each sent
+                // as one message unless its encrypted JSON is too long and has to be split. The
+                // caller already excludes null and empty lists.
                 while (skip < patients.Count)
                 {
                     var batchPatients = patients.Skip(skip).Take(batchSize).ToList();
 
-                    // Create an upload model for this batch
-                    var uploadModel = new CRMUploadModel
-                    {
-                        UploadID = Guid.NewGuid().ToString(),
-                        BusinessID = loggedInBusinessID,
-                        LocationID = ObjectExtensions.ToStringOrDefault(savedBusiness.location.LocationID, string.Empty),
-                        Action = operationType,
-                        HardwareID = string.Empty,
-                        ObjectString = StringHelper.EncryptString(JsonConvert.SerializeObject(batchPatients)),
-                        TableName = "CRMVeterinaryPatient",
-                        IsBulk = true,
-                        RecordCount = batchPatients.Count
-                    };
-
-                    uploadModels.Add(uploadModel);
+                    // Create upload models for this batch
+                    AddInlineUploadModels(batchPatients, operationType, loggedInBusinessID, "CRMVeterinaryPatient", "veterinarypatient", uploadModels);
                     skip += batchSize;
                 }
 
@@ -900,8 +931,9 @@
         }
 
         /// <summary>
-        /// Same chunk-of-50 flow, with table name CRMPerioChart. For example, 130 charts give
-        /// chunks of 50, 50 and 30: three encrypted messages sent in one SQS call. Each model is
+        /// Same chunk-of-50 flow, with table name CRMPerioChart. For example, 130 charts of
+        /// ordinary size give chunks of 50, 50 and 30: three encrypted messages sent in one SQS
+        /// call. A chunk whose encrypted JSON is too long for one message is split further. Each model is
         /// then applied locally only if the send succeeded. Failures are logged and swallowed.
         /// </summary>
         private void ProcessPerioChartsInBatches(List<CRMPerioChart> perioCharts, string operationType, string loggedInBusinessID)
@@ -917,20 +949,7 @@
                 {
                     var batch = perioCharts.Skip(skip).Take(batchSize).ToList();
 
-                    var uploadModel = new CRMUploadModel
-                    {
-                        UploadID = Guid.NewGuid().ToString(),
-                        BusinessID = loggedInBusinessID,
-                        LocationID = ObjectExtensions.ToStringOrDefault(savedBusiness.location.LocationID, string.Empty),
-                        Action = operationType,
-                        HardwareID = string.Empty,
-                        ObjectString = StringHelper.EncryptString(JsonConvert.SerializeObject(batch)),
-                        TableName = "CRMPerioChart",
-                        IsBulk = true,
-                        RecordCount = batch.Count
-                    };
-
-                    uploadModels.Add(uploadModel);
+                    AddInlineUploadModels(batch, operationType, loggedInBusinessID, "CRMPerioChart", "PerioChart", uploadModels);
                     skip += batchSize;
                 }
 
